The fitting library only half-edits a fitting. Selecting a row copies the name, type, material and dimension, but not the standard or the nominal pressure, and Update never saves those two. There is also no way to replace a fitting's geometry. Update can rename a fitting to a name another visible fitting already uses, which Add refuses. Update should save every field shown, replace the geometry when a block is picked after selecting the row, and reject taken names. A block picked before selecting a row must not carry over into Update.

Today the selection handler looks up the row's Block through repoBlock.GetRecord. It copies rec.Name into tbName and the three required foreign keys into cbType, cbMaterial and cbDimension, turning a null key into -1. The in-code comment says this plainly: standard, pressure and block are left as they were. The Update handler then builds a csBlock with only ID, Name, BlockTypeID, MaterialID and DimensionID and hands it to repoBlock.Update. Its own comment repeats that only those are sent.

That gives three gaps that a user of this form runs into directly. First, cbStandard and cbPN keep whatever they showed before, so they can display a value that belongs to another fitting, or to the last Add attempt. Changing them has no effect, because the values never reach the database. Second, the Data column, which holds the picked geometry, can only be set by Add. A fitting whose block was wrong has to be deleted and added again, and deleting removes its ID. Third, Add guards the name with a db.Block.Any query over the names shown to company 1 and to csDbConfig.companyCodeID. Its comment explains why: the name becomes the block definition's name where the fitting is placed. Update has no such guard, so the uniqueness Add maintains can be broken by renaming.

I want Update to write through pipingEntities the same way Add does, rather than through repoBlock.Update. The Add path already shows the Block entity's full set of settable fields: Name, Data, BlockTypeID, MaterialID, DimensionID, StandardID, PressureNominaleID, AddedBy, ShowTo. It also shows that StandardID and PressureNominaleID take `as int?` from the combos, so a combo without a selection stores null. I could try to widen the csBlock passed to repoBlock.Update. But csBlock, as this form uses it, carries Standard and PressureNominale as display strings, and it is unclear whether repoBlock.Update would copy any extra ID fields or a byte array. Loading the Block by ID inside one context and assigning every field keeps the write in plain view. It also lets the name check and the save share a single context.

Since both Add and Update now need the name check, I am pulling the query into a small static helper, nameTaken. It takes the context, the name and an ID to exclude, and it keeps Add's exact condition: same Name, ShowTo in the array of 1 and the company code. Update passes its own row's ID, so keeping a fitting's current name is not a conflict. Add passes nothing. The default of -1 presumably matches no identity key, so Add's behaviour stays what it is now, with the same message text. This relies on Block having an ID property. The list's hidden first column is the ID that GetRecord and Delete both accept, so the entity very probably exposes it.

The geometry part needs care about when blockData counts. Right now blockData is set only by btnSelectBlock_Click and never cleared. If a user picks a block, then clicks a list row, the old pick would still be lying there, and a naive "use blockData if not null" Update would stamp it onto a fitting the user never meant to change. So the selection handler forgets any earlier pick through a second helper, resetBlock. It sets blockData to null and clears lblBlock. Only a block picked after choosing the row replaces Data on Update. A null blockData means the geometry stays as stored, which keeps ControlFields(false) meaningful: the block remains optional for an update and required for an add.

That reset has a visible side effect I accept on purpose. A user who picks a block and then clicks a row to use it as a template for a new fitting will get "Check field 'Block' !" from Add and has to pick again. The alternative is a pick that silently travels to whichever row is selected next, which seems worse. The task calls this out.

After a successful Update I also call resetBlock. The geometry is now saved. Keeping it in blockData would only let it leak into a following Add or a second Update after the user selects another row. Selecting another row would reset it anyway, but loadList clears the selection, and I do not want to rely on the event order for that.

For standard and pressure on selection I follow the existing pattern exactly: cbStandard.SelectedValue = rec.StandardID ?? -1, and the same for cbPN. A fitting added without a standard has StandardID null. Setting -1 on a data-bound combo probably leaves it with no selected item, as the existing code already relies on for the required combos. SelectedValue then reads back null, and `as int?` stores null again. An empty optional field therefore round-trips as empty instead of picking up a stray value.

The record can disappear between loadList and Update, for instance if it was deleted from another session. With repoBlock.Update I cannot tell what happens then. With FirstOrDefault I get null, so I show a message that the fitting no longer exists and reload the list, rather than throwing from SaveChanges.

An example under the present code: fitting ID 12 named "Tee DN50" has StandardID 3, and the user selects it. Suppose cbStandard happened to show standard 5 from earlier. The user changes the name to "Tee DN50 PN16" and clicks Update. Name, type, material and dimension are saved and StandardID stays 3, even though the form showed 5. Under the new code, selecting the row shows standard 3. Update saves StandardID 3, or whatever the user then chose, together with the new name.

A second example: another fitting visible to the company is already called "Elbow 90". The user selects fitting 12 and types "Elbow 90". Today Update saves it and two fittings share the block name. With the new code, nameTaken finds the other row, whose ID is not 12, and the form shows "Fitting 'Elbow 90' already exists" and saves nothing. Typing back "Tee DN50" for fitting 12 itself passes, because its own ID is excluded.

Comments have to follow. The file header says Update saves "without new geometry", and that is no longer true. The selection comment about standard, pressure and block being left alone becomes false. The Update comment about sending only five fields disappears with the call it described. I also note in btnSelectBlock_Click that a pick after selecting a row replaces that row's geometry on Update. The name auto-fill there only fills an empty tbName, so a selected fitting's name is kept when the user picks new geometry for it.

Things a test should pin down: Update stores StandardID and PressureNominaleID from the combos, including null when a combo has no selection. Update leaves Data untouched when no block was picked after the selection, and replaces it when one was. Renaming to the name of another fitting visible to the company is rejected, while saving a fitting under its own name is allowed. Add still rejects an existing name with the same message. The label text after a reset is empty, and callers only construct the form, so nothing outside depends on it.

@@ -2,9 +2,10 @@
  * Lets the user build and maintain library fitting records. The load handler fills the lookup
  * combo boxes and the list. Select Block captures a picked block's geometry into blockData. Add
  * validates the fields, rejects a name already visible to the company, and inserts a Block row.
- * Selecting a list row copies its values into the fields, so Update can save them over that row's
- * ID without new geometry, and Delete removes that ID after confirmation. Update and Delete reload
- * the list, while Add bumps two counters held on other types and closes the form.
+ * Selecting a list row copies all its values into the fields and forgets any picked block, so Update
+ * can save them over that row's ID, together with new geometry when a block is picked afterwards.
+ * Update rejects a name another visible fitting has, and Delete removes that ID after confirmation.
+ * Update and Delete reload the list, while Add bumps two counters held on other types and closes the form.
  */
 using GarvaVan.DataAccessLayer;
 using GarvaVan.Logic.Enums;
@@ -65,6 +66,7 @@
                 // Null means nothing was picked, so the previous blockData and label are kept.
                 if (data == null)
                     return;
+                // After a list row is selected, this pick replaces that fitting's geometry on Update.
                 blockData = data;
                 lblBlock.Text = blockName;
                 // The block name is only a default: a name already typed is not overwritten.
@@ -90,7 +92,7 @@
             {
                 // The name becomes the block definition's name where the fitting is placed (csMethods.getBlock), so it
                 // is unique among the fittings this company sees.
-                if (db.Block.Any(r => r.Name == tbName.Text && new[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo)))
+                if (nameTaken(db, tbName.Text))
                 {
                     csLogger.msgBox("Fitting '" + tbName.Text + "' already exists");
                     return;
@@ -136,6 +138,23 @@
         }
 
         /// <summary>
+        /// Whether a fitting other than excludeID already has the name among the fittings this company sees.
+        /// </summary>
+        private static bool nameTaken(pipingEntities db, string name, int excludeID = -1)
+        {
+            return db.Block.Any(r => r.ID != excludeID && r.Name == name && new[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo));
+        }
+
+        /// <summary>
+        /// Forgets the picked block, so Update keeps the stored geometry until a new block is picked.
+        /// </summary>
+        private void resetBlock()
+        {
+            blockData = null;
+            lblBlock.Text = "";
+        }
+
+        /// <summary>
         /// Shows the selected fitting's values in the fields, for Update.
         /// </summary>
         private void lvComponent_SelectedIndexChanged(object sender, EventArgs e)
@@ -145,11 +164,16 @@
             // The ID comes from the hidden first column that loadList fills.
             Block rec = repoBlock.GetRecord(int.Parse(lvComponent.SelectedItems[0].Text));
             tbName.Text = rec.Name;
-            // A null foreign key is turned into -1 before assignment. Only name, type, material
-            // and dimension are copied; standard, pressure and block are left as they were.
+            // A null foreign key is turned into -1 before assignment, which leaves the combo without
+            // a selection, so Update stores null again for an empty standard or pressure.
             cbType.SelectedValue = rec.BlockTypeID ?? -1;
             cbMaterial.SelectedValue = rec.MaterialID ?? -1;
             cbDimension.SelectedValue = rec.DimensionID ?? -1;
+            cbStandard.SelectedValue = rec.StandardID ?? -1;
+            cbPN.SelectedValue = rec.PressureNominaleID ?? -1;
+            // A block picked before this selection belongs to no fitting; only one picked from here
+            // on replaces the geometry on Update.
+            resetBlock();
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -165,15 +189,35 @@
                 csLogger.msgBox("Check field '" + fieldName + "' !");
                 return;
             }
-            // Only the ID, the name and the three required IDs are sent to repoBlock.Update.
-            repoBlock.Update(new csBlock()
-            {
-                ID = int.Parse(lvComponent.SelectedItems[0].Text),
-                Name = tbName.Text,
-                BlockTypeID = Convert.ToInt32(cbType.SelectedValue),
-                MaterialID = Convert.ToInt32(cbMaterial.SelectedValue),
-                DimensionID = Convert.ToInt32(cbDimension.SelectedValue)
-            });
+            int id = int.Parse(lvComponent.SelectedItems[0].Text);
+            using (pipingEntities db = new pipingEntities())
+            {
+                // The same uniqueness as Add, except that a fitting may keep its own name.
+                if (nameTaken(db, tbName.Text, id))
+                {
+                    csLogger.msgBox("Fitting '" + tbName.Text + "' already exists");
+                    return;
+                }
+                Block rec = db.Block.FirstOrDefault(r => r.ID == id);
+                if (rec == null)
+                {
+                    csLogger.msgBox("Fitting '" + tbName.Text + "' no longer exists in the database!");
+                    loadList();
+                    return;
+                }
+                rec.Name = tbName.Text;
+                rec.BlockTypeID = Convert.ToInt32(cbType.SelectedValue);
+                rec.MaterialID = Convert.ToInt32(cbMaterial.SelectedValue);
+                rec.DimensionID = Convert.ToInt32(cbDimension.SelectedValue);
+                rec.StandardID = cbStandard.SelectedValue as int?;
+                rec.PressureNominaleID = cbPN.SelectedValue as int?;
+                // The stored geometry is kept unless a block was picked after the row was selected.
+                if (blockData != null)
+                    rec.Data = blockData;
+                db.SaveChanges();
+            }
+            // The new geometry is saved, so it must not carry over to a later Add or Update.
+            resetBlock();
             csLogger.msgBox("Fitting '" + tbName.Text + "' updated!");
             loadList();
         }
